The confirmation dialogs on a team slot name one player but act on whoever occupies the slot when the confirm button is pressed. If the slot changes while the dialog is open, a join application can go to a different player's room, and a recruiter can approve somebody they never agreed to. A slot emptied while its icon is still pending also breaks.

A confirmation should only ever apply to the player it named. Applications should reach that player, and approval should not go through for a replaced or departed applicant; a replacement needs a fresh confirmation.

The slot keeps its player in one field, `_user`, and everything reads that field at the moment it needs it. The click handler reads it to build the dialog text, and `Request` reads it again when the confirm button is pressed. Between those two reads the user is looking at a dialog, which can take any amount of time, and `Set` is free to store somebody else meanwhile. The text and the action can therefore refer to two different players.

The search side shows this most clearly. Say the slot holds player A with Uid 101 and the user taps it. The dialog asks about applying to A's team. Before the user answers, `Set` stores player B with Uid 202. Pressing the confirm button today runs `Request`, which evaluates `_user.Uid.ToString()` and calls `JoinRoom("202")`. The user agreed to A and applied to B. What I want from the same sequence is `JoinRoom("101")`.

The recruit side has the same gap, with `Accept` passed directly as the confirm callback. Its body lives in another part of this class, and since it takes no arguments it probably works from `_user` as well. The recruit manager starts `Set` with null and false, and also with `_waitingUser` and true, so this slot really does move between empty and occupied. An applicant who is replaced while the dialog is open would probably be approved in place of the one named, and an emptied slot would leave `Accept` with no player at all.

The root cause is that nothing records whom the user was asked about. I want that to be an explicit value, so I introduce a small private class, `ConfirmTarget`, created on each click. It holds the Uid as a string and the nickname, which is all the dialogs and the room join need. The dialog text and the confirm callback then both take that one object, and they cannot drift apart.

I considered capturing the `_user` reference in a local variable, which would be shorter. That only helps if each update brings a new object. If the properties object is ever refreshed in place, the captured reference would change along with the slot and the problem would return quietly. Copying two values costs very little and does not depend on how the callers manage their objects. For the same reason I compare players by Uid and not by reference, so a refreshed object for the same player still counts as the same person.

Another option is to block `Set` or close the dialog whenever the slot changes. Blocking would leave the slot showing stale information while a dialog is open. Closing would need a handle on the open notice, and the calls here do not use any return value from `CreateNoticeShort`. Letting the slot update freely and checking at the point of confirmation keeps the display honest and leaves the managers alone.

The two modes deserve different treatment once the slot has changed. For an application, the room name is simply the Uid of the player to reach, so the copied Uid is enough and `Request` can go ahead whatever the slot shows now. If that room has since closed, the join fails as it would for any closed room; whatever handles a failed join today still has to deal with it, and I am not altering that part.

For an approval I cannot hand over the copy, because `Accept` takes no player. I could give it a parameter, but it is also passed as the retry callback to `ApiUtil.OnFail`, so its parameterless shape matters to the other part of the class. I therefore put a check in front of it. `ConfirmAccept` calls `Accept` only when the slot still holds the Uid that the dialog named. With A shown and A still present, the result is the same call as now.

When the slot holds someone else, `ConfirmAccept` opens a new dialog which says that the applicant has changed and asks about the current one. Its confirm button goes through the same check with a new target, so a second replacement is caught too. With A replaced by B, pressing approve today runs `Accept` at once; afterwards it approves nobody until the user confirms B by name. I keep that message to three lines, the same as the existing dialogs, so that it should fit the short notice.

When the slot is empty, `ConfirmAccept` simply returns. There is nobody to approve, and the only notice call used here comes with a confirm action and a cancel button, which makes little sense when no choice is left. The slot itself has its searching state for this situation, so the user is not left looking at a player who is gone.

The icon wait in `Set` is the same kind of stale continuation. The coroutine loops until `_characterIconController` exists and then reads `_user.LeaderId`. If A is set before `Start` has run, and null is set during that wait, the first coroutine resumes with `_user` equal to null and throws. If B replaces A instead, both coroutines end up applying B's icon, which is harmless but redundant. After the wait I compare `_user` with the `data` this call was given and stop when they differ, since the later call then owns the slot.

Callers keep the same signature for `Set`, and the wording of the two existing dialogs stays as it is. The visible differences are the destination of an application after a slot change, the approval that no longer goes through for a replaced or missing applicant, and the extra dialog for a replacement. `Request` gains a parameter, but it is private and the dialog is probably its only user; a quick search of the other part of the class should settle that.

One thing I want to check by hand is opening a notice from inside another notice's confirm callback. If the notice manager closes whichever notice is current after running the callback, the second dialog could vanish immediately. It probably closes only its own object, but that code decides it. Should it turn out otherwise, nobody is approved by mistake; the user would just have to tap the slot again.

Tests should pin the pairing between name and action. In search mode, open the dialog for Uid 101, set Uid 202, confirm, and expect a join of "101". In recruit mode, cover four cases: same player, same Uid in a new object, a different player, and an empty slot. Only the first two should reach `Accept` from that first confirmation. For the icon, start `Set` with a player and then with null before `Start` runs, and expect both coroutines to finish without an exception.

@@ -3,7 +3,9 @@
  * the mode by checking whether a UITeamRecruitManager instance exists, then wires a throttled
  * click that opens a confirmation dialog. Set stores the player, switches between the detail panel
  * and the searching panel, and fills the name and leader icon once the icon exists. In search
- * mode, Request joins the Photon room named after the player's Uid. OnSuccessAccept marks the room
+ * mode, Request joins the Photon room named after the Uid of the player shown in the dialog. In
+ * recruit mode, Accept runs only while the player shown in the dialog is still in the slot; a
+ * replacement has to be confirmed again. OnSuccessAccept marks the room
  * leave as managed before raising the apply event.
  */
 using System.Collections;
@@ -37,6 +39,34 @@
     Search,
   }
 
+  /// <summary>
+  /// 確認ダイアログに表示した対象プレイヤー
+  /// </summary>
+  private sealed class ConfirmTarget
+  {
+    public readonly string Uid;
+
+    public readonly string Nickname;
+
+    public ConfirmTarget(TeamPhotonPlayerProperties user)
+    {
+      // The values are copied, so later changes to the slot or to the player object do not
+      // reach an open dialog.
+      Uid = user.Uid.ToString();
+      Nickname = user.Nickname;
+    }
+
+    /// <summary>
+    /// 同じプレイヤーかどうか
+    /// </summary>
+    /// <param name="user"></param>
+    /// <returns></returns>
+    public bool IsSamePlayer(TeamPhotonPlayerProperties user)
+    {
+      return user != null && user.Uid.ToString() == Uid;
+    }
+  }
+
   public Button Button;
 
   public GameObject DetailPanel;
@@ -54,7 +84,7 @@
   public GameObject StatusImage;
 
   /// <summary>
-  /// ユーザー情報
+  /// スロットに表示中のユーザー情報（ダイアログの対象は ConfirmTarget が保持する）
   /// </summary>
   private TeamPhotonPlayerProperties _user;
 
@@ -87,31 +117,19 @@
     // 連続クリックしないように制御する
     Button.OnClickResistOverlapAction(() =>
     {
-      // _user is read when the click happens, so the dialog shows whichever player Set stored
-      // last.
+      // The player in the slot is copied when the click happens. The dialog and its confirm
+      // button both use this copy, whatever Set stores afterwards.
+      var target = new ConfirmTarget(_user);
+
       switch (currentMode)
       {
         // 承認するかダイアログ表示
         case Mode.Recruit:
-          // The confirm button runs Accept. No callback is given for cancel.
-          NoticeManager.Instance.CreateNoticeShort("チームメンバー追加",
-            string.Join(System.Environment.NewLine,
-              $"<color=yellow>{_user.Nickname}</color>さんを",
-              "チームメンバーとして承認します。",
-              "よろしいですか？"),
-            "承認する", Accept,
-            "キャンセル");
+          OpenAcceptDialog(target);
           break;
         // チームに参加申請を出すかダイアログ表示
         case Mode.Search:
-          // The confirm button runs Request, which joins this player's room.
-          NoticeManager.Instance.CreateNoticeShort("チーム加入申請",
-            string.Join(System.Environment.NewLine,
-              $"<color=yellow>{_user.Nickname}</color>さんの",
-              "チームに加入申請を送ります。",
-              "よろしいですか？"),
-            "加入申請", Request,
-            "キャンセル");
+          OpenRequestDialog(target);
           break;
       }
     }, 2f);
@@ -142,22 +160,88 @@
     while (_characterIconController == null)
       yield return null;
 
+    // Another Set may have replaced or emptied the slot during the wait. The later call owns the
+    // icon, so this one stops.
+    if (_user != data)
+      yield break;
+
     // キャラアイコン
     _characterIconController.Set(_user.LeaderId, clicked: null, index: -1);
   }
 
   /// <summary>
-  /// ボタンをクリックした時の処理
-  /// </summary>
-  private void Request()
+  /// 加入申請の確認ダイアログを表示する
+  /// </summary>
+  /// <param name="target"></param>
+  private void OpenRequestDialog(ConfirmTarget target)
+  {
+    // The confirm button runs Request, which joins the named player's room.
+    NoticeManager.Instance.CreateNoticeShort("チーム加入申請",
+      string.Join(System.Environment.NewLine,
+        $"<color=yellow>{target.Nickname}</color>さんの",
+        "チームに加入申請を送ります。",
+        "よろしいですか？"),
+      "加入申請", () => Request(target),
+      "キャンセル");
+  }
+
+  /// <summary>
+  /// 加入申請ボタンを押した時の処理
+  /// </summary>
+  /// <param name="target"></param>
+  private void Request(ConfirmTarget target)
   {
     // TeamPhotonRoom is looked up on the first request and cached for later calls.
     if (_room == null)
       _room = (TeamPhotonRoom)FindObjectOfType(typeof(TeamPhotonRoom));
 
-    // The room name is the target player's Uid as a string, which is how applying reaches that
-    // player's room.
-    _room.JoinRoom(_user.Uid.ToString());
+    // The room name is the Uid copied when the dialog opened, so applying reaches the player it
+    // named even if the slot has changed since.
+    _room.JoinRoom(target.Uid);
+  }
+
+  /// <summary>
+  /// 承認の確認ダイアログを表示する
+  /// </summary>
+  /// <param name="target"></param>
+  private void OpenAcceptDialog(ConfirmTarget target)
+  {
+    // The confirm button runs ConfirmAccept. No callback is given for cancel.
+    NoticeManager.Instance.CreateNoticeShort("チームメンバー追加",
+      string.Join(System.Environment.NewLine,
+        $"<color=yellow>{target.Nickname}</color>さんを",
+        "チームメンバーとして承認します。",
+        "よろしいですか？"),
+      "承認する", () => ConfirmAccept(target),
+      "キャンセル");
+  }
+
+  /// <summary>
+  /// 承認ボタンを押した時の処理
+  /// </summary>
+  /// <param name="target"></param>
+  private void ConfirmAccept(ConfirmTarget target)
+  {
+    // Accept takes no player, so it runs only while the slot still holds the one that was named.
+    if (target.IsSamePlayer(_user))
+    {
+      Accept();
+      return;
+    }
+
+    // 応募者がいなくなった場合、処理しない
+    if (_user == null)
+      return;
+
+    // 応募者が入れ替わった場合、現在の応募者で確認し直す
+    var current = new ConfirmTarget(_user);
+    NoticeManager.Instance.CreateNoticeShort("チームメンバー追加",
+      string.Join(System.Environment.NewLine,
+        "応募者が変わりました。",
+        $"<color=yellow>{current.Nickname}</color>さんを承認します。",
+        "よろしいですか？"),
+      "承認する", () => ConfirmAccept(current),
+      "キャンセル");
   }
 
   /// <summary>
